The two-axis bending check of Eq. 6.41 only gives out its total. Someone with a utilization of 0.86 cannot tell how much comes from bending about y and how much about z, so it is unclear which moment to reduce. Because each moment ratio has its own exponent, the larger ratio need not be the larger part.

Please make the ratio and the contribution of each axis available on the result, say which axis contributes more, and offer the equation with its numbers filled in. Existing totals and texts must stay as they are.

The class takes two design moments, two reduced resistances and two exponents, and turns them into one number. GetUtilization divides the magnitude of each moment by its resistance, raises each quotient to its exponent and adds the two powers inside one expression. The quotients and the powers exist only while that expression is evaluated. What survives on the object is the inputs, Utilization and UtilizationString.

That is thin for a check whose purpose is interaction. When the sum is too high, the next question is which moment drives it. A reader can rebuild the answer from MyEd, MNyRd and Alpha and their z counterparts, but has to repeat the formula outside the class, including the detail that moments enter as magnitudes. The formula belongs here, so its intermediate results should come from here too.

The intuitive shortcut of comparing the two ratios is also wrong. Take MyEd = 120 against MNyRd = 200 with an exponent of 2, and MzEd = 30 against MNzRd = 60 with an exponent of 1. The ratios are 0.60 and 0.50, so y looks dominant. The powers are 0.36 and 0.50, so z contributes more. At present the object reports 0.86 for this case and nothing that reveals the reversal.

I therefore want two levels of detail on the result: RatioY and RatioZ for the plain moment ratios, and UtilizationY and UtilizationZ for the ratios after their exponents are applied. With those stored, the example above gives 0.60, 0.50, 0.36 and 0.50, and Utilization is still 0.86. Offering only the powers would hide how close each moment is to its own resistance. Offering only the ratios would leave the caller to do the exponent step.

The constructor is the right place to fill these, because it already computes everything at once and all properties are get-only. Order matters: the ratios come first, then the powers, then Utilization, since GetUtilization now just adds UtilizationY and UtilizationZ. I prefer that to computing the parts separately beside the old expression, which would leave two copies of the formula that could drift apart. The arithmetic is the same division, the same Math.Pow and the same addition, so the total does not move.

For the dominant axis I add GoverningAxisString, which compares the two contributions and not the ratios. It reads "y-y" or "z-z", and in the example it reads "z-z". A string suits a class that already carries its result as display text, and it avoids a new type for a two-way answer. If the contributions are equal it is empty, because neither axis governs. That also covers the case where both moments are zero and both resistances are positive.

The existing GetEquationLatexStringWithResults returns EquationLatexString, an equals sign and the formatted total. I leave it alone, since the user interface and the documentation code call it and its text should not change under them. Instead I add GetEquationLatexStringWithTerms, which writes each ratio with its exponent, then the two contributions, then the total. For the example it gives the brackets 0.60 to the power 2.00 and 0.50 to the power 1.00, followed by 0.36 + 0.50 = 0.86.

The new method takes no unit converter. The existing one hands its converter to DisplayStringHelpers.GetUtilizationString, and that helper may well format a total in a way that does not suit a single summand, for instance by attaching a limit. That would have to be checked before using it for the parts. Plain ratios with two decimals are consistent across the whole line, and the N2 format is what the user interface already applies to Alpha and Beta. It follows the current culture in the same way.

Rounding has one visible side effect. Every number is rounded on its own, so two contributions of 0.004 appear as 0.00 + 0.00 = 0.01. I accept this, because forcing the displayed parts to add up would mean showing a value that is not the computed one. The unrounded numbers are available on the properties, and the comment on the method says that the shown figures may differ in the last digit.

Undefined input needs a decision as well. If MzEd and MNzRd are both zero, the z ratio is NaN and so are its power and the total. getUtilizationString already tests the total for NaN, so the new equation text does the same and returns an empty string. GoverningAxisString needs no separate test, because both comparisons with NaN are false and it falls through to empty. A nonzero moment against a zero resistance gives infinity, and that axis is then named as governing as long as the other contribution is finite.

On compatibility, both checks that build this object use the six-argument constructor, which keeps its signature. The members they and the display code read keep their names and values. I do not extend the IEq_BendingAndAxialForceUtiliation interface: other implementations probably have no second axis to report, and the display code already works with the concrete type where it needs MNyRd or Alpha. The opening comment of the file should mention the per-axis results, since it describes what the constructor computes.

A test should pin the example with 120, 200, 2, 30, 60 and 1: both ratios, both contributions, the total, "z-z" and the full text, compared under a fixed culture. A second case with MyEd = 100, MNyRd = 200 and exponent 2, and MzEd = −30, MNzRd = 60 and exponent 1, should give contributions 0.25 and 0.50 and a total of 0.75 both now and afterwards, which guards the magnitudes. Two more cases are worth having: equal contributions giving an empty governing axis, and zero over zero giving empty text.

@@ -2,7 +2,8 @@
  * Evaluates the two-axis bending interaction of Eq. 6.41 as the sum of two moment ratios, each
  * raised to its own exponent. The static GetAlpha and GetBeta pick those exponents from the
  * concrete section type and n. The caller passes the exponents into the constructor, which
- * computes the utilization and its display text at once.
+ * computes the ratio and the contribution of each axis, the utilization and its display text at
+ * once. GetEquationLatexStringWithTerms writes the same sum with its numbers filled in.
  */
 using BelveZa.Steel.Library.Helpers;
 using MiviZo.Steel.Library.Models.Sections;
@@ -84,7 +85,15 @@
             this.MNzRd = MNzRd;
             Beta = beta;
 
+            // Moments enter as magnitudes. The ratios and contributions must be set before the
+            // utilization, which is their sum.
+            RatioY = Math.Abs(MyEd) / MNyRd;
+            RatioZ = Math.Abs(MzEd) / MNzRd;
+            UtilizationY = Math.Pow(RatioY, Alpha);
+            UtilizationZ = Math.Pow(RatioZ, Beta);
+
             Utilization = GetUtilization();
+            GoverningAxisString = getGoverningAxisString();
             UtilizationString = getUtilizationString();
         }
 
@@ -94,6 +103,33 @@
         public double MzEd { get; }
         public double MNzRd { get; }
         public double Beta { get; }
+
+        /// <summary>
+        /// |MyEd| / MNyRd, before the exponent alpha is applied.
+        /// </summary>
+        public double RatioY { get; }
+
+        /// <summary>
+        /// |MzEd| / MNzRd, before the exponent beta is applied.
+        /// </summary>
+        public double RatioZ { get; }
+
+        /// <summary>
+        /// Contribution of bending about the y-axis to the utilization: RatioY raised to alpha.
+        /// </summary>
+        public double UtilizationY { get; }
+
+        /// <summary>
+        /// Contribution of bending about the z-axis to the utilization: RatioZ raised to beta.
+        /// </summary>
+        public double UtilizationZ { get; }
+
+        /// <summary>
+        /// "y-y" or "z-z", whichever axis contributes more to the utilization. Empty if both
+        /// contribute the same or if the utilization is not a number.
+        /// </summary>
+        public string GoverningAxisString { get; }
+
         public double Utilization { get; }
         public string UtilizationString { get; }
 
@@ -102,13 +138,41 @@
             return EquationLatexString + " = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
         }
 
+        /// <summary>
+        /// The equation with its numbers filled in: both ratios with their exponents, then both
+        /// contributions, then the utilization. Each number is rounded to two decimals on its own,
+        /// so the shown contributions may differ from the shown sum in the last digit. Empty if
+        /// the utilization is not a number.
+        /// </summary>
+        public string GetEquationLatexStringWithTerms()
+        {
+            if (double.IsNaN(Utilization)) return "";
+
+            string ratioY = RatioY.ToString("N2");
+            string ratioZ = RatioZ.ToString("N2");
+            string alpha = Alpha.ToString("N2");
+            string beta = Beta.ToString("N2");
+
+            return @"\left[ " + ratioY + @"\right ]^{" + alpha + "} +" +
+                   @"\left[ " + ratioZ + @"\right ]^{" + beta + "}" +
+                   " = " + UtilizationY.ToString("N2") + " + " + UtilizationZ.ToString("N2") +
+                   " = " + Utilization.ToString("N2");
+        }
+
         private double GetUtilization()
         {
-            // Moments enter as magnitudes. Example: MyEd = 100, MNyRd = 200, α = 2 gives 0.25;
-            // MzEd = −30, MNzRd = 60, β = 1 gives 0.5; utilization 0.75.
-            double u = Math.Pow(Math.Abs(MyEd) / MNyRd, Alpha) +
-                       Math.Pow(Math.Abs(MzEd) / MNzRd, Beta);
-            return u;
+            // Example: MyEd = 100, MNyRd = 200, α = 2 contributes 0.25; MzEd = −30, MNzRd = 60,
+            // β = 1 contributes 0.5; utilization 0.75.
+            return UtilizationY + UtilizationZ;
+        }
+
+        private string getGoverningAxisString()
+        {
+            // The contributions are compared, not the ratios: ratio 0.6 with α = 2 contributes
+            // 0.36, less than ratio 0.5 with β = 1. Both comparisons are false for NaN.
+            if (UtilizationY > UtilizationZ) return "y-y";
+            if (UtilizationZ > UtilizationY) return "z-z";
+            return "";
         }
 
         private string getUtilizationString()
